The label editor's command list always contains all six commands. A screen that only shows a label, with no intention of changing it, still gets buttons to create, save and delete, and has to strip them out itself. It should be possible to ask for a read-only list when creating it, holding only export, preview and full screen, in their usual order. The list should also tell its holder whether it is read-only, and rebuilding it should keep that choice. Code that creates the list as it does today must keep getting all six commands.

The only way to build this list today is the parameterless constructor, which calls Initialize. Initialize clears the list and then calls AddComando for every id constant, with no condition on any of them. Whoever creates the list therefore always gets the same six commands, whatever the screen is for.

That suits a screen where labels are edited, but not one where a label is only looked at. Three of the commands, CMD_NUEVO, CMD_GUARDAR and CMD_BORRAR, exist to create, save or delete a label. The other three, CMD_EXPORTAR, CMD_VISTA_PREVIA and CMD_PANTALLA_COMPLETA, make just as much sense when nothing may be changed. A caller could remove the first three after construction, but it would then have to know which ids to drop, and a later call to Initialize would bring them straight back, because that method empties the list and fills it again in full.

So the choice belongs inside the list and has to outlive construction. I add a second constructor that takes a bool named soloLectura, store it in a readonly field, and let Initialize consult that field on every run. The field has to be assigned before Initialize is called, otherwise the first build would see false and include everything. The parameterless constructor delegates with false, which keeps its result as it is. I prefer a separate constructor to an optional parameter on the existing one, since the parameterless signature then still exists for anything that relies on it, including code compiled earlier or creation by reflection.

For the filter itself I put the three label-changing calls in Initialize inside a single check. Those calls already sit together at the top, so one block covers them and the order of what remains does not move. A test by id within AddComando would work too, but it would need a second place that classifies ids, and Initialize would appear to add commands that never arrive. A general list of ids to include is more than this need justifies, and it would hand the question of what counts as read-only back to each caller.

Two inputs show the difference. With new ComandosEdicionEtiquetas() the present lines give ids 0, 1, 2, 3, 4, 5, and the new lines give the same, because the field is false and the block runs. With new ComandosEdicionEtiquetas(true) the present lines do not compile, as there is no such constructor; the new ones skip the block and give 3, 4, 5. Calling Initialize again on that second list yields 3, 4, 5 once more, with no duplicates, since Clear still comes first.

One consequence matters to whoever adopts the read-only form. The region that hosts the label toolbar looks up the save command with FirstOrDefault on CMD_GUARDAR and keeps the result. It builds its list with the parameterless constructor, so it still finds the command. If a screen passes true, the same lookup returns null, and any code that enables or disables that command has to allow for it. I expose the choice through a read-only SoloLectura property, so such code can ask the list instead of inferring the mode from a missing command. The property has no setter: changing it without a rebuild would leave the flag and the contents disagreeing.

Some comments stop being accurate and have to follow. The header speaks of a fixed set and a single constructor. The comment in Initialize says the ids run from CMD_NUEVO, which is not where a read-only list starts. The advice on adding a command should also say that one which creates, saves or deletes a label goes inside the check, because forgetting that would quietly put an editing button on a read-only screen.

A test should pin the exact id sequence for the parameterless constructor, for false and for true, rather than just the counts, so that order is covered too. It should also call Initialize a second time on a read-only list and expect the same three ids, and check that SoloLectura matches what was passed. The captions come from localized resources, so I would leave them out of those assertions.

@@ -1,7 +1,7 @@
 /*
- * Builds the fixed set of commands for the label editor. The constructor calls Initialize, which
- * empties the list and adds one Comando per id constant, each with a localized caption and an
- * image resource name.
+ * Builds the set of commands for the label editor. The constructors call Initialize, which empties
+ * the list and adds one Comando per id constant, each with a localized caption and an image
+ * resource name. A read-only list leaves out the commands that create, save or delete a label.
  */
 using DRADEVO.Base;
 using DRADEVO.Entities;
@@ -11,7 +11,8 @@
     public class ComandosEdicionEtiquetas : ListaComandos {
         /// <summary>
         /// Ids 0 to 5 identify the commands. Adding a command needs a constant here, a case in
-        /// AddComando's switch and a call in Initialize.
+        /// AddComando's switch and a call in Initialize, inside the soloLectura check if the command
+        /// creates, saves or deletes a label.
         /// </summary>
         public const int CMD_NUEVO = 0;
         public const int CMD_GUARDAR = 1;
@@ -20,8 +21,29 @@
         public const int CMD_VISTA_PREVIA = 4;
         public const int CMD_PANTALLA_COMPLETA = 5;
 
-        public ComandosEdicionEtiquetas () {
+        private readonly bool soloLectura;
+
+        /// <summary>
+        /// Builds the full set of commands.
+        /// </summary>
+        public ComandosEdicionEtiquetas () : this (false) {
+        }
+
+        /// <summary>
+        /// If soloLectura is true, the commands that create, save or delete a label are left out.
+        /// The choice holds for the life of the list, also when Initialize is called again.
+        /// </summary>
+        public ComandosEdicionEtiquetas (bool soloLectura) {
+            // Initialize reads the field, so it has to be set first.
+            this.soloLectura = soloLectura;
             Initialize ();
+        }
+
+        /// <summary>
+        /// True if the list was created without the commands that create, save or delete a label.
+        /// </summary>
+        public bool SoloLectura {
+            get { return soloLectura; }
         }
 
 
@@ -60,10 +82,13 @@
         /// </summary>
         public void Initialize () {
             this.Clear ();
-            // Commands are added in ascending id order, from CMD_NUEVO to CMD_PANTALLA_COMPLETA.
-            AddComando (CMD_NUEVO);
-            AddComando (CMD_GUARDAR);
-            AddComando (CMD_BORRAR);
+            // Commands are added in ascending id order, up to CMD_PANTALLA_COMPLETA. The full set
+            // starts at CMD_NUEVO, the read-only one at CMD_EXPORTAR.
+            if (!soloLectura) {
+                AddComando (CMD_NUEVO);
+                AddComando (CMD_GUARDAR);
+                AddComando (CMD_BORRAR);
+            }
             AddComando (CMD_EXPORTAR);
             AddComando (CMD_VISTA_PREVIA);
             AddComando (CMD_PANTALLA_COMPLETA);
